In the host settings panel, one click on ban-and-kick, ban by id or kick acts on a player at once, so a slip of the mouse throws someone out of the room. Whoever builds the panel should be able to ask for a second click on these three buttons, and choose how many seconds the first click stays valid. While a button waits, it should read "CONFIRM?", then get its own label back when time runs out, another of the three is clicked, or the panel is closed. Without that choice, a single click must act as today.

Today `Update` treats the three buttons that act against a player like any other. It looks up `BanKick`, `BanId` and `Kick` by name, and if `IsClicked` is true it invokes the matching callback in that same frame. Nothing stands between the click and the action, and the constructor has no argument through which a caller could ask for anything else.

That matters more here than for a toggle. A toggle clicked by mistake is clicked again and nothing is lost, while a kicked or banned player has probably already left the room. I keep the scope to these three buttons. Removing a ban harms nobody in the room, so it stays a single click.

The choice has to be opt-in. One test builds the widget with ten positional arguments and a ban callback that increments a counter, and the room UI constructs it too. I therefore append one optional parameter, `confirmSeconds`, after `toggleModuleLog`, with a default of `0f`. Zero or less means no confirmation, so one number says both whether to ask and for how long, and there is no flag that could contradict a duration. Existing calls still compile and still act on the first click.

I considered having the caller wrap its callbacks in a confirmation dialog. That would work without touching this widget, but every caller would have to build it, and a second modal on top of a settings modal is heavy for a yes or no. The widget already owns the buttons and their labels, so arming the button in place is smaller, and the cursor is already where the second click has to land.

The state is one armed button, the label it had before, and a `Stopwatch`. Only one button can be armed, so arming `Kick` while `BanId` waits first puts the `BanId` label back. I save the label at the moment of arming rather than writing the three texts into the code, because the button already carries its text and I don't want a second copy of it here. `Stopwatch` comes from the standard library and is unaffected by changes to the system clock, which makes it a better fit than comparing wall-clock times.

Take `confirmSeconds` of 3 and clicks on `BanKick` at 0 and 1.2 seconds. With the present lines the callback runs twice, once per click. With the new ones the first click only changes the label to "CONFIRM?", and the second finds the same button armed, restores the label and runs the callback once. If the second click comes at 4 seconds instead, the wait has already ended and that click arms the button afresh, so the callback hasn't run at all. With the default of 0, both clicks run the callback, exactly as now.

The order inside `Update` matters for that late click. Expiry is checked just before the three buttons are read, so a click that lands in the very frame where time runs out is treated as a first click and not as a confirmation. Erring in that direction is right, since the cost is one more click instead of an unwanted ban. The comparison is `>=`, so exactly 3 seconds already counts as expired.

Closing needs its own line. If the same widget instance is shown again soon after closing, a button armed before would still be waiting, and the first click the host makes would act. So the close branch disarms before it invokes `m_close`. When nothing is armed, `Disarm` returns immediately, so closing is otherwise unchanged. The advanced and toggle buttons don't disarm, because they leave the panel's meaning alone and the wait is short anyway.

Two limits are worth stating. A quick double click counts as both clicks, so this guards against a stray click and not against a hurried one; a minimum delay could be added later if that proves a nuisance. And the widget doesn't know which player the callbacks act on. If the target can change while a button waits, the second click probably hits the new target, so whoever turns this on should check how the callback picks the player.

The header comment says that an action runs for each clicked button and that labels come only from the getters. Both become too broad, so I reword them to mention the second click and to speak of toggle labels. Tests should pin down that the default still acts on one click, that with a positive value the first click runs nothing and shows "CONFIRM?", and that the second click runs the callback once and restores the label. They should also cover that clicking a different one of the three moves the wait, and that closing clears it. A very small positive value with a short pause is enough to cover expiry.

@@ -2,11 +2,13 @@
  * Shows a host settings panel built from an XML layout and wires its buttons to callbacks passed
  * to the constructor. Each Update first resizes the panel and its button rows to the parent's
  * width, then rewrites the toggle labels from the bool getters and invokes the action for each
- * clicked button. The widget stores no setting itself; labels come only from the getters, so a
+ * clicked button. When confirmSeconds is above zero, the ban and kick buttons act on a second click
+ * instead. The widget stores no setting itself; toggle labels come only from the getters, so a
  * toggle shows once its getter reports the new value. The module log button and every callback are
  * null-checked before use.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 using Engine;
@@ -50,6 +52,17 @@
         /// -1 can never match a clamped width, so the first layout pass always applies.
         /// </summary>
         private float m_lastPanelWidth = -1f;
+        /// <summary>
+        /// Seconds a first click on a ban or kick button waits for the second one. Zero or less
+        /// means a single click acts.
+        /// </summary>
+        private readonly float m_confirmSeconds;
+        private readonly Stopwatch m_armedTime = new Stopwatch();
+        /// <summary>
+        /// The button waiting for its second click, or null, and the label to give back to it.
+        /// </summary>
+        private BevelledButtonWidget m_armedButton;
+        private string m_armedLabel;
 
         public HostSettingsWidget(
             Func<bool> autoHost,
@@ -63,8 +76,10 @@
             Action removeBan,
             Action close,
             Func<bool> moduleLogPersist = null,
-            Action toggleModuleLog = null)
-        {
+            Action toggleModuleLog = null,
+            float confirmSeconds = 0f)
+        {
+            this.m_confirmSeconds = confirmSeconds;
             this.m_moduleLogPersist = moduleLogPersist;
             this.m_toggleModuleLog = toggleModuleLog;
             this.m_autoHost = autoHost;
@@ -122,17 +137,23 @@
                 this.m_setAutoApprove?.Invoke();
             }
 
-            if (this.Children.Find<BevelledButtonWidget>("BanKick").IsClicked)
+            // Expiry comes before the clicks, so a late second click arms the button again.
+            if (this.m_armedTime.Elapsed.TotalSeconds >= this.m_confirmSeconds)
+            {
+                this.Disarm();
+            }
+
+            if (this.IsConfirmed("BanKick"))
             {
                 this.m_banKick?.Invoke();
             }
 
-            if (this.Children.Find<BevelledButtonWidget>("BanId").IsClicked)
+            if (this.IsConfirmed("BanId"))
             {
                 this.m_banId?.Invoke();
             }
 
-            if (this.Children.Find<BevelledButtonWidget>("Kick").IsClicked)
+            if (this.IsConfirmed("Kick"))
             {
                 this.m_kick?.Invoke();
             }
@@ -157,6 +178,8 @@
 
             if (this.Children.Find<BevelledButtonWidget>("Close").IsClicked)
             {
+                // A reopened panel must not start with a button still waiting.
+                this.Disarm();
                 this.m_close?.Invoke();
             }
 
@@ -202,6 +225,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the named button's action should run this frame. With confirmation on,
+        /// the first click only arms the button and a second click on it returns true.
+        /// </summary>
+        private bool IsConfirmed(string name)
+        {
+            BevelledButtonWidget button = this.Children.Find<BevelledButtonWidget>(name);
+            if (!button.IsClicked)
+            {
+                return false;
+            }
+
+            bool confirmed = this.m_confirmSeconds <= 0f || button == this.m_armedButton;
+            this.Disarm();
+            if (!confirmed)
+            {
+                this.m_armedButton = button;
+                this.m_armedLabel = button.Text;
+                button.Text = "CONFIRM?";
+                this.m_armedTime.Restart();
+            }
+
+            return confirmed;
+        }
+
+        private void Disarm()
+        {
+            if (this.m_armedButton == null)
+            {
+                return;
+            }
+
+            this.m_armedButton.Text = this.m_armedLabel;
+            this.m_armedButton = null;
+        }
+
         private static void SetRowWidth(
             BevelledButtonWidget[] row,
             int columns,
